The hunting movement of the sub-unit says the same things several times. The weave and chase state is reset both at startup and when an attack begins, and the two copies disagree on the starting direction. Entering an attack and weaving around the enemy each work out the attack point themselves, chasing and returning each carry the same movement step, and returning measures one distance twice. Tuning the movement therefore means finding every copy. Each rule should be stated once, with the object moving as it does today and every inspector setting keeping its meaning.

The movement code keeps a small amount of state between frames: the weave offsets addxdelta and addzdelta, the directions xdir and zdir, and the chase ramp in ChaseSpeedRate and ChaseRateUpTime. Start puts all of it into a beginning state, and InitAttackMoving does so again when an attack opens. Both zero the offsets, set the rate to ChaseSpeedUpRate and clear the ramp timer. Anyone who adds another piece of weave state has to remember both places, and nothing in the code links them.

The copies already differ. Start sets xdir and zdir to 1 whatever the side, while InitAttackMoving chooses -1 for Left and 1 for Right. The value from Start looks like a deliberate default but has no visible effect: Start also sets isFinding to false, and weaving should only run once isFinding is true, which InitAttackMoving sets together with its own directions. So the Start values are overwritten before they matter. The side-based rule is the real one, and it is the one I want to keep.

I therefore want a single ResetAttackMoving that zeroes the offsets, rewinds the ramp and picks the direction from sidePosition. Start calls it and then clears isFinding; InitAttackMoving calls it after placing the object and setting isFinding to true. I keep isFinding out of the shared method because the two callers want opposite values, and a parameter for it would only blur what the reset means. OldTargetPos also stays with the attack code, since at startup there may be no target to read.

The one internal difference is that a Left object now holds -1 in xdir and zdir after Start instead of 1. I accept that rather than passing a direction in, because the argument would exist only to preserve a value that the first attack replaces. It is still worth checking that nothing else reads those two fields before an attack begins; they are private, so that check stays inside the class.

The second repetition is the attack point. InitAttackMoving builds a vector from the target's x, y and z plus offsetTargetPosZ, and AttackAddMoving builds the same vector again with the weave offsets mixed in. I want GetAttackPoint to return the target position shifted along z, so entering an attack uses it directly and weaving adds a vector of addxdelta, zero and addzdelta. For a target at (10, 0, 400) and an offset of -230, entry lands at (10, 0, 170) before and after. With weave offsets of 4 and -1.2, both forms give (14, 0, 168.8).

The order of the additions matters slightly with floats. The present weave line evaluates target z, then offsetTargetPosZ, then addzdelta, and the new form keeps that order because the offset is applied inside GetAttackPoint before the weave is added. Code that measures a direction toward the enemy probably applies the same offset to a difference of positions instead. Rerouting that would change the rounding order, so I leave it alone and limit this to the two places that set a position.

The weave step is also more roundabout than it needs to be. AttackAddMoving builds two whole vectors, xdelta and zdelta, only to read one component of each, and Start fills the same two fields with values that the weave recomputes before using. Plain arithmetic on addxdelta and addzdelta says the same thing, and the two fields can go. The z vector points along -1, so the new z line subtracts where the x line adds; getting that sign wrong would mirror the weave.

A Left object shows the signs. Take a frame time of 0.02, an xdeltaSpeed of 100 and a zdeltaSpeed of 30, starting from zero offsets with both directions at -1. Today xdelta.x is 2 and zdelta.z is -0.6, so the offsets become -2 and 0.6. With the direct form, x gains 0.02 times 100 times -1, which is -2, and z loses 0.02 times 30 times -1, which leaves 0.6. The comment that explains the starting direction through zdelta has to be reworded, since that name disappears.

Returning and chasing share their last step: normalise the direction, then set the position to oldPos plus that direction times smoothDeltaTime times speed. I want MoveFromOldPos to hold this, taking the direction and the speed. The two speed rules stay apart, because one grows with distance above MinBackSpeed and the other follows the ramp. Merging the two methods entirely would need a switch between those rules and the snap near the anchor, which would be harder to read than what is there. Vector3 is a value type, so normalising the parameter in the helper touches only a copy.

ReturnBaseMoving also measures the distance to returnObject twice, into distToObj and targetDistance, with nothing moving in between. One measurement can serve both the speed and the snap test. At 800 units with a MinBackSpeed of 500, both forms choose a speed of 800 and, for a 0.02 frame, move 16 units. At 40 units both snap to the parent offset and rotation. At exactly 45 the comparison is strict, so the object still takes a step instead of snapping.

Nothing outside the class should notice any of this. The new methods are private by default, like the movement methods beside them, and the tuning values are still read at the moment they are used, so changing them while the game runs still takes effect the next time each is read, which for ChaseSpeedUpRate is the next reset. I also leave the reversal tests at xmaxdepth and zmaxdepth and the bounds check after the weave exactly as they are, since they are behaviour and not repetition.

A test should pin the first attack frame for each side: the object sits at the target plus the z offset, and the next frame moves it toward -x and +z for Left, and toward +x and -z for Right. It should also cover a second attack after a partial weave, to prove that offsets and ramp start again. For returning, distances just under and exactly at 45 are the useful cases, along with one below and one above MinBackSpeed. Comparing a chase step with a hand-computed position covers the shared step.

@@ -162,17 +162,9 @@
 		oldPos = transform.position;
 
 
-		// These reset the weave offsets, directions and chase ramp so the first attack or chase
-		// starts fresh.
-		xdelta					= new Vector3(1.0f,0.0f,0.0f) * Time.smoothDeltaTime * xdeltaSpeed;
-		zdelta					= new Vector3(0.0f,0.0f,-1.0f) * Time.smoothDeltaTime * zdeltaSpeed;
-		addxdelta				= 0.0f;
-		xdir 					= 1.0f;
-		addzdelta				= 0.0f;
-		zdir 					= 1.0f;
+		// The first attack or chase starts from fresh weave and chase state.
+		ResetAttackMoving();
 		isFinding				= false;
-		ChaseSpeedRate 			= ChaseSpeedUpRate;
-		ChaseRateUpTime			= 0.0f;
 
 	}
 
@@ -350,30 +342,40 @@
 	}
 
 	/// <summary>
-	/// Places the object at the attack point with zero weave offsets; Left starts moving toward -x
-	/// and +z, Right toward +x and -z, since zdelta points along -z.
+	/// Places the object at the attack point and starts a fresh weave from there.
 	/// </summary>
 	void InitAttackMoving()
 	{
-		transform.position 			= new Vector3(targetObject.transform.position.x,
-													  targetObject.transform.position.y,
-		                                              targetObject.transform.position.z+  offsetTargetPosZ );
+		transform.position 			= GetAttackPoint();
 		isFinding					= true;
+		OldTargetPos				= targetObject.transform.position;
+		ResetAttackMoving();
+	}
+
+	/// <summary>
+	/// Zeroes the weave offsets and rewinds the chase ramp. Left starts moving toward -x and +z,
+	/// Right toward +x and -z, since a positive zdir moves along -z.
+	/// </summary>
+	void ResetAttackMoving()
+	{
 		addxdelta 					= 0.0f;
 		addzdelta 					= 0.0f;
 		ChaseSpeedRate 				= ChaseSpeedUpRate;
 		ChaseRateUpTime				= 0.0f;
-		OldTargetPos				= targetObject.transform.position;
-		if(sidePosition == eSidePosition.Left)
-		{
-			xdir = -1.0f;
-			zdir = -1.0f;
-		}
-		else
-		{
-			xdir = 1.0f;
-			zdir = 1.0f;
-		}
+
+		float startDir				= (sidePosition == eSidePosition.Left) ? -1.0f : 1.0f;
+		xdir						= startDir;
+		zdir						= startDir;
+	}
+
+	/// <summary>
+	/// The current target's position shifted by offsetTargetPosZ along z.
+	/// </summary>
+	Vector3 GetAttackPoint()
+	{
+		Vector3 attackPoint			= targetObject.transform.position;
+		attackPoint.z				+= offsetTargetPosZ;
+		return attackPoint;
 	}
 
 	void ReturnBaseMoving(Vector3 mTargetDir)
@@ -384,18 +386,15 @@
 		// moves at 800 per second, 200 away at 500.
 		float speed = Mathf.Max( MinBackSpeed ,distToObj);
 
-		float targetDistance		= Vector3.Distance(returnObject.transform.position, transform.position);
-		
 		// Inside 45 units the object snaps to its parent offset and rotation.
-		if(targetDistance < 45.0f)
+		if(distToObj < 45.0f)
 		{
 			transform.position 		= followTransform.position + position;
 			transform.rotation		= followTransform.rotation;
 		}
 		else
 		{
-			mTargetDir.Normalize();
-			transform.position 		= oldPos + mTargetDir * Time.smoothDeltaTime * speed;
+			MoveFromOldPos(mTargetDir, speed);
 		}
 	}
 	/// <summary>
@@ -419,12 +418,18 @@
 		float speed					= ChaseSpeed*ChaseSpeedRate;
 			
 			
+		MoveFromOldPos(mTargetDir, speed);
+	}
+
+	/// <summary>
+	/// Moves one frame from oldPos along the direction at the given speed per second.
+	/// </summary>
+	void MoveFromOldPos(Vector3 mTargetDir, float speed)
+	{
 		mTargetDir.Normalize();
 		transform.position 			= oldPos + mTargetDir * Time.smoothDeltaTime * speed;
 	}
 
-	Vector3		xdelta;
-	Vector3		zdelta;	
 	float		addxdelta;
 	float		addzdelta;
 	float		xdir;
@@ -441,10 +446,9 @@
 	/// </summary>
 	void AttackAddMoving(Vector3 mTargetDir)
 	{
-		xdelta					= new Vector3(1.0f,0.0f,0.0f) * Time.smoothDeltaTime * xdeltaSpeed;
-		zdelta					= new Vector3(0.0f,0.0f,-1.0f) * Time.smoothDeltaTime * zdeltaSpeed;
-		addxdelta 				= addxdelta+(xdelta.x*xdir);
-		addzdelta 				= addzdelta+(zdelta.z*zdir);
+		// A positive zdir moves along -z.
+		addxdelta 				+= Time.smoothDeltaTime * xdeltaSpeed * xdir;
+		addzdelta 				-= Time.smoothDeltaTime * zdeltaSpeed * zdir;
 
 		if(addxdelta>xmaxdepth || addxdelta < xmaxdepth*-1.0f)
 			xdir = xdir*-1.0f;
@@ -452,9 +456,7 @@
 		if(addzdelta>zmaxdepth || addzdelta < zmaxdepth*-1.0f)
 			zdir = zdir*-1.0f;
 		
-		transform.position 		= new Vector3(targetObject.transform.position.x+addxdelta,
-											  targetObject.transform.position.y,
-											  targetObject.transform.position.z+ offsetTargetPosZ +addzdelta );
+		transform.position 		= GetAttackPoint() + new Vector3(addxdelta, 0.0f, addzdelta);
 
 		// If the weave point falls outside the world bounds, the object keeps its previous
 		// position this frame.
